When a gun is set up wrongly or a shot does not happen, the gun says nothing useful. A gun with a shot effect but no fire position throws a bare null reference on its first shot. A missing sound manager silently drops every shot sound. Shots refused by the cooldown vanish without a trace, so "why didn't it fire?" is hard to answer. Guns should report setup problems once, naming the gun, and shots should be traceable on request. A missing fire position should skip the effect, with an error, instead of breaking the shot.

Today the base gun does three things on a shot: it checks `_isDelay`, plays `_shotSound` through `SoundManager.Instance` if one exists, then starts the cooldown and calls `ShowShotAnim`. Every one of those steps can fail or be skipped without leaving anything in the console. The subclasses and the character manager only get a bool back from `Fire`, and that bool does not say why a shot was refused.

The most damaging case is `ShowShotAnim` with `ShotObject` assigned and `FirePosition` left empty. The effect is instantiated and parented to `Trns`, and then `FirePosition.position` throws a NullReferenceException. Because this happens inside `Fire`, the sound has already played and the cooldown has already started when the exception escapes. The orphaned effect stays parented to the gun at its origin. The subclass overrides call `base.Fire()` before spawning their own projectiles, so they never reach that code. The console shows a stack trace but does not say which gun is misconfigured.

I want the configuration checked where the problem is cheapest to see, in `Awake`. I add a small private `ValidateSetup` that warns when `ShotObject` is set without `FirePosition`. It also warns when `ShotDelay` is negative. Both warnings carry the object's `name` and pass `this` as the context, so clicking the message in the editor selects the gun. A negative delay does not crash anything. `StartDelayTimer` sets `_delayTimer` below zero, and the next `Update` clears `_isDelay`, so the gun behaves as if the delay were zero. A negative value is almost certainly a typing mistake, so a warning is worth it, but I change no behaviour for it. Zero is a legitimate choice, so it gets no warning.

`ShowShotAnim` itself also has to stop throwing. `FirePosition` can be destroyed after `Awake`, and a subclass may skip the `Awake` chain. If `FirePosition` is missing, the new code checks before instantiating and returns without spawning anything. It logs an error once, naming the gun and the effect prefab. This is a visible change for callers. `Fire` now returns true in that case instead of throwing, so an override such as the shotgun's continues into its own firing code. The shot sound and cooldown happen exactly as they did before the exception used to fire, so only the effect is lost. I prefer skipping to falling back to `Trns.position`. A muzzle flash at the wrong place is a quieter bug than a missing one that comes with an error.

The sound manager case is different. `SoundManager.Instance` being null is plausibly normal in a test scene or while the manager is still loading, so I do not want an error, and I do not want one line per shot. A `_warnedNoSoundManager` flag makes it a single warning per gun that names the `_shotSound` that was not played. The same once-only pattern is used for the fire position error through `_warnedNoFirePosition`. Both flags are instance fields, so every misconfigured gun reports itself once.

For tracing normal firing I add a serialized `_logShots` toggle, off by default, so nothing changes in the console unless someone ticks it in the inspector. When it is on, `Fire` logs a refused shot with the time left on `_delayTimer`, and a successful shot with `Type` and `ShotDelay`. `Update` logs the moment the cooldown ends. That is enough to answer the usual question from the character manager's side: was the shot ignored because of the cooldown, and how long until it would have gone through? I considered logging unconditionally with a define symbol instead. But every other option on this gun is a serialized field, and a per-gun switch lets one weapon be traced without flooding the log from all of them.

A worked example helps. Take `ShotDelay` 0.2 with `_logShots` on. `Fire` at one moment goes through and logs "fired (…), next shot in 0.2s." Suppose `Update` has consumed 0.05 seconds of deltaTime before `Fire` is called again. Today that second call just returns false. With the change it still returns false, and it logs "shot blocked by cooldown, 0.150s left." Once `_delayTimer` reaches zero or below, `Update` clears `_isDelay` as before and logs "cooldown over, ready to fire."

In the misconfigured case, `ShotObject` is set and `FirePosition` is null. Today the first `Fire` plays the sound, starts the cooldown, spawns an effect and throws. With the change, `Awake` has already warned about the missing fire position. The first `Fire` plays the sound, starts the cooldown, logs one error naming the effect and returns true. Later shots return true silently, with no effect spawned.

The `Fire` return values are untouched in every other case, and so are the early return when `ShotObject` is missing and the cooldown arithmetic in `Update`. The public surface stays the same: `GetGunType`, `Fire`, `ShowShotAnim` and the public fields keep their signatures. `Awake` stays protected virtual, and subclasses that call `base.Awake()` pick up the validation automatically. The new serialized field defaults to false, so existing scenes and prefabs load with logging off. The comment in `Fire` about false meaning the cooldown blocked the shot is still accurate.

A test should pin down a few things. A gun with `ShotObject` set and `FirePosition` null must not throw from `Fire`, must return true and must log exactly one error across several shots separated by more than `ShotDelay`. A gun without a sound manager must log exactly one warning over repeated shots. With `_logShots` off, a normal fire-block-ready cycle must produce no log output at all. With it on, that cycle must produce the three messages in order.

@@ -30,10 +30,33 @@
     
     private bool _isDelay;
 
+    [SerializeField]
+    private bool _logShots;
+
+    private bool _warnedNoSoundManager;
+    private bool _warnedNoFirePosition;
+
     //AWAKE---------------------------
     protected virtual void Awake()
     {
         Trns = transform;
+        ValidateSetup();
+    }
+    //--------------------------------
+
+    //VALIDATE SETUP------------------
+    private void ValidateSetup()
+    {
+        // Report setup mistakes once up front instead of on the first shot.
+        if (ShotObject && !FirePosition)
+        {
+            Debug.LogWarning(string.Format("{0}: ShotObject is set but FirePosition is not, the shot effect will not be shown.", name), this);
+        }
+
+        if (ShotDelay < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: ShotDelay is negative ({1}), the cooldown ends on the next frame.", name, ShotDelay), this);
+        }
     }
     //--------------------------------
 
@@ -50,11 +73,28 @@
     {
         // Returning false tells an override that the cooldown blocked this shot; with ShotDelay
         // 0.2 at most about five shots a second get through.
-        if (_isDelay) return false;
+        if (_isDelay)
+        {
+            if (_logShots)
+            {
+                Debug.Log(string.Format("{0}: shot blocked by cooldown, {1:0.000}s left.", name, _delayTimer), this);
+            }
+            return false;
+        }
 
         if (SoundManager.Instance)
         {
             SoundManager.Instance.PlaySound(_shotSound);
+        }
+        else if (!_warnedNoSoundManager)
+        {
+            _warnedNoSoundManager = true;
+            Debug.LogWarning(string.Format("{0}: no SoundManager instance, shot sound {1} is not played.", name, _shotSound), this);
+        }
+
+        if (_logShots)
+        {
+            Debug.Log(string.Format("{0}: fired ({1}), next shot in {2}s.", name, Type, ShotDelay), this);
         }
         
         StartDelayTimer();
@@ -67,6 +107,17 @@
     protected virtual void ShowShotAnim()
     {
         if (!ShotObject) return;
+
+        if (!FirePosition)
+        {
+            // Skip the effect rather than throwing out of Fire halfway through the shot.
+            if (!_warnedNoFirePosition)
+            {
+                _warnedNoFirePosition = true;
+                Debug.LogError(string.Format("{0}: FirePosition is missing, shot effect {1} is skipped.", name, ShotObject.name), this);
+            }
+            return;
+        }
 
         GameObject effect = Instantiate(ShotObject);
         Transform t = effect.transform;
@@ -88,6 +139,11 @@
             if (_delayTimer <= 0)
             {
                 _isDelay = false;
+
+                if (_logShots)
+                {
+                    Debug.Log(string.Format("{0}: cooldown over, ready to fire.", name), this);
+                }
             }
         }
     }
